When a renamed collection turns out to be gone from the backend, its local folder is always deleted, even if the collection has other changes still waiting for upload. Such a collection should be created again remotely instead, so pending work is not thrown away. With only the rename pending, deletion should stay.

The NotFoundException handler has a single answer today: it warns that the collection no longer exists remotely and calls DeleteFolderAsync. It never looks at entry.ChangeType, although that value holds a set of bits and can carry more than the rename. For a collection that is merely renamed, following the remote deletion is reasonable. For one with something else still to upload, the local copy is the newer one, and deleting it loses what the user did.

I want the handler to send that second kind of entry to the Create endpoint through RerouteEntryToEndpointOfType. Simply keeping the folder would be smaller, but the rename would stay pending against a collection that is gone, so the next attempt would probably end in the same place. Clearing the rename and leaving the rest for later only moves the problem to another endpoint. Creating the collection again settles it here, and a separate warning tells the two outcomes apart.

The condition needs both halves. Other bits must be set, and Rename itself must still be set. Rename is cleared once the backend has accepted the new name, so a NotFoundException that arrives after that point does not show that the collection is missing, and creating it again could produce a duplicate. That case keeps today's handling. What still has to be checked is that the Create endpoint copes with an entry that carries an old backend id, and that an entry also marked for deletion does not reach this handler; I expect deletions are probably dispatched elsewhere.

Take an entry whose ChangeType is Rename plus one other bit, with the rename request answered by NotFoundException. Now the folder is deleted; afterwards the entry goes to Create and DeleteFolderAsync is not called. With ChangeType equal to Rename alone, the folder is deleted both before and after. A test should pin down those two, plus a third where Rename is already cleared and another bit remains, which must not reach Create. The summary comment at the top describes deletion as the only result, so it has to change too.

@@ -2,8 +2,9 @@
  * Pushes a local collection rename to the backend. HandleChangeAsync hands collections that were
  * never synced to the Create endpoint instead. Synced collections are renamed remotely, after
  * which the registry is updated and placeholder integrity is checked. A name clash on the backend
- * undoes the local rename through the revert resource given to the base class, and a collection
- * missing remotely has its local folder deleted.
+ * undoes the local rename through the revert resource given to the base class. A collection
+ * missing remotely has its local folder deleted, unless other changes are still pending besides
+ * the rename; it is then handed to the Create endpoint as well.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +66,17 @@
 		}
 		catch (NotFoundException)
 		{
+			// The Rename bit is cleared once the backend has accepted the new name. Only while it is
+			// still set did the rename request itself find the collection missing.
+			bool isRenamePending = entry.ChangeType.HasFlag(RegistryChangeType.Rename);
+			bool hasOtherPendingChanges = (entry.ChangeType & ~RegistryChangeType.Rename) != 0;
+			if (isRenamePending && hasOtherPendingChanges)
+			{
+				_logger.Warn("Collection " + entry.LogName + " no longer exists remotely but has other pending changes. Will create collection again instead.");
+				await RerouteEntryToEndpointOfType(entry, RegistryChangeType.Create, cToken);
+				return;
+			}
+
 			_logger.Warn("Collection " + entry.LogName + " no longer exists remotely and will be deleted.");
 			await _fileSystemResource.DeleteFolderAsync(entry, cToken);
 		}
